Printing a batch of 1099-A forms and returning it as a PDF should always give the same filled pages, but each carries its own copy of the work: exporting the forms, laying them out and applying them to the template. The rule that numbers '#' field names is also written twice, once per page mode. A fix made in one copy and missed in the other would make the PDF differ from the paper. Have both outputs share one preparation and one numbering rule, with no change in results or in how callers use the class.

Print and PrintToPDF differ only in what they do with a finished document. Print saves it to files and hands them to a Render, while PrintToPDF saves it to a temp file on the way to a stream. Everything before that is the same work written out twice: a loop that loads each form into a _5147_LAB_1099A_2018_FrVwng and collects ToFieldData, a call to FillFormsData, the construction of a Generate, and a loop over ApplyDataToPage.

Nothing is wrong with the result today, because the two copies still agree statement for statement. The weakness is that only care keeps them in agreement. If someone adjusts how a form is loaded, or how the draft and pre-printed arguments reach Generate, and touches only Print, the PDF a user checks on screen no longer matches the sheet that leaves the printer. On a tax form that is a bad kind of mismatch, since the PDF is probably what people trust as a preview.

The same thing happens one level down. FillFormsData clones each field, tests its name for '#', appends a number and adds the clone to the page, and it does so once in the one-recipient branch and again in the other. The only difference between the two loops is the source of the number: i in the first, newform in the second. That is a parameter, not a reason for two loops.

I split the shared work at the point where the template stream is opened. The first half, BuildPages, takes the forms and the parameters and returns the pages of field values. The second half, FillTemplate, takes an open stream, those pages and the parameters, and returns the Generate with every page applied. Each public method then reads as build the pages, open the template, fill it, and do its own output.

A single helper that also opens the resource would save a couple more lines, but I decide against it. The stream has to outlive the helper, because both methods go on to save the document inside their using block, and I don't know that Generate has read everything it needs by the time its constructor returns. Keeping the using block in the public methods leaves that lifetime where it is now, and the comment on FillTemplate says that the caller keeps the stream open until the result is saved.

The split also preserves the order in which things can fail. At present every form is exported and laid out before the resource is requested, so a form that throws in LoadFromBase stops the run before the template is touched. BuildPages is called ahead of the using block, so this stays true. Inside it, the forms are still walked before parameters.FormKind is read, and inside FillTemplate the Generate is still constructed before the first page is applied.

Another possibility is to have Print call PrintToPDF and print the bytes. I reject it because Print relies on SaveToFiles and passes the resulting files to Render together with PrePrintedOffset and PrePrintedSizeOffset. Going through a stream would need a further temp file and might not give Render what it expects. The two outputs really are different; only the preparation is common, so only the preparation is shared.

For the numbering I add AddFormToPage, which takes the page, the fields of one form and the slot. Both branches of FillFormsData call it, one with i and the other with newform. I leave the branches themselves in place. They answer a different question, namely which form goes into which slot, and one-recipient mode repeats a form across slots while the other mode takes the next form. Merging them would mean reworking how pages are closed, with no duplicated rule left to justify it.

Take two forms whose export includes a field named Account_number_# and another whose name has no '#'. With one form per page, the present one-recipient branch runs i from 1 to 1, so each form gives a page holding Account_number_#1 and the second field under its own name. The other branch starts with newform at 1 and gives the same two pages. Under the new lines AddFormToPage receives slot 1 in each case, appends "1" to the first name and leaves the second alone, so the pages match in content and order.

The layout method accepts other counts, so I also check the rule with a count of 2, although this class only passes FORMS_PER_PAGE. In one-recipient mode the first form would be added twice to one page, as Account_number_#1 and then Account_number_#2. The present loop does this by running its body for i equal to 1 and 2; the new one calls AddFormToPage with 1 and then 2. The fields of slot 1 still come before those of slot 2.

Cloning matters here and has to survive the move. In one-recipient mode the same list can be visited more than once, so appending to the original name would turn the second pass into Account_number_#12. The shared helper therefore clones first and renames only the clone, as both loops do now. An empty list of forms also behaves as before: BuildPages passes an empty list to the layout, and FillTemplate applies whatever pages come back, with no special case.

The comments need attention as well. The header credits FillFormsData with adding the suffix, which will be done by AddFormToPage, so it has to describe the new division of work. The remark that the mode flag makes no difference with one form per page sits in Print only, although it applies equally to the PDF; it belongs in BuildPages, beside the call it explains. I also give PrintToPDF a short summary saying that it uses the same pages as Print and that the pre-printed offsets are not applied there, since those go only to Render.

Callers should notice nothing. The signatures of Print and PrintToPDF stay as they are, and the three new methods are private. I keep the names data, filledData and generate where they still fit, so that the public methods remain easy to compare with similar printing code, which probably exists for other forms and years. I don't try to move the helpers into a common base, because that would have to be designed with those other classes in view.

A test worth having calls PrintToPDF with two forms in each FormKind mode and checks that both PDFs have two pages with the same field values in the same order. It should include a field whose name has no '#', to pin down that such a name is left alone. Print is harder to test because it ends at a printer, but with the preparation shared, a check on the PDF covers the pages that Print fills too, leaving only SaveToFiles and Render to be tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Fills the embedded 2018 1099-A front-view template one form per page, then prints it or returns
  * it as an in-memory PDF. Each I1099AForm becomes a _5147_LAB_1099A_2018_FrVwng, whose ToFieldData
- * supplies named field values. FillFormsData groups those values into pages and suffixes each '#'
- * name with the slot number. Print saves the pages to files and prints them through Render;
+ * supplies named field values. BuildPages does this for every form and has FillFormsData group the
+ * values into pages, where AddFormToPage suffixes each '#' name with the slot number. FillTemplate
+ * applies the pages to the template. Print saves the result to files and prints them through Render;
  * PrintToPDF returns the PDF bytes in a stream.
  */
 using System;
@@ -31,6 +32,29 @@
 
         public void Print(List<I1099AForm> forms, PrintParameters parameters)
         {
+            var filledData = BuildPages(forms, parameters);
+
+            var assembly = Assembly.GetExecutingAssembly();
+            // The stream is null if no resource has exactly this name; it stays open only for this
+            // block.
+            using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                var generate = FillTemplate(stream, filledData, parameters);
+
+                // The saved files and the pre-printed offsets are passed to Render, which sends
+                // them to the printer.
+                var files = generate.SaveToFiles();
+                var render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                render.PrintPdf();
+            }
+        }
+
+        /// <summary>
+        /// Exports the fields of each form and lays them out as pages, one list of fields per page.
+        /// Print and PrintToPDF both start here, so the same forms give the same pages in each.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099AForm> forms, PrintParameters parameters)
+        {
             var data = new List<List<FieldData>>();
             foreach (var form in forms)
             {
@@ -38,25 +62,10 @@
                 export.LoadFromBase(form);
                 data.Add(export.ToFieldData());
             }
+
             // The mode flag selects FillFormsData's branch, but with one form per page both
             // branches produce the same pages.
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            // The stream is null if no resource has exactly this name; it stays open only for this
-            // block.
-            using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var item in filledData)
-                    generate.ApplyDataToPage(item);
-
-                // The saved files and the pre-printed offsets are passed to Render, which sends
-                // them to the printer.
-                var files = generate.SaveToFiles();
-                var render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-                render.PrintPdf();
-            }
+            return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
         }
 
         /// <summary>
@@ -76,23 +85,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the pages that Print would fill for the same forms as one PDF. The pre-printed
+        /// offsets are not applied here; only Print passes them on, to Render.
+        /// </summary>
         public Stream PrintToPDF(List<I1099AForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var export = new _5147_LAB_1099A_2018_FrVwng();
-                export.LoadFromBase(form);
-                data.Add(export.ToFieldData());
-            }
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledData = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var item in filledData)
-                    generate.ApplyDataToPage(item);
+                var generate = FillTemplate(stream, filledData, parameters);
 
                 // The PDF passes through a temp file that is deleted after its bytes are copied;
                 // the caller owns the returned stream.
@@ -103,6 +107,19 @@
                 File.Delete(tf);
                 return memory;
             }
+        }
+
+        /// <summary>
+        /// Creates the document from the template stream and applies the pages to it in order. The
+        /// caller keeps the stream open until it has saved the result.
+        /// </summary>
+        private Generate FillTemplate(Stream stream, List<List<FieldData>> pages, PrintParameters parameters)
+        {
+            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var page in pages)
+                generate.ApplyDataToPage(page);
+
+            return generate;
         }
 
         /// <summary>
@@ -120,13 +137,7 @@
                     var newItem = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var item2 in item)
-                        {
-                            var newItem2 = item2.Clone();
-                            if (newItem2.Name.Contains("#"))
-                                newItem2.Name += i.ToString();
-                            newItem.Add(newItem2);
-                        }
+                        AddFormToPage(newItem, item, i);
                     }
                     response.Add(newItem);
                 }
@@ -138,13 +149,7 @@
                 var newItem = new List<FieldData>();
                 foreach (var item in data)
                 {
-                    foreach (var item2 in item)
-                    {
-                        var newItem2 = item2.Clone();
-                        if (newItem2.Name.Contains("#"))
-                            newItem2.Name += newform.ToString();
-                        newItem.Add(newItem2);
-                    }
+                    AddFormToPage(newItem, item, newform);
 
                     // With one form per page this is true after every form; newform drops to 0 and
                     // the increment below brings it back to 1.
@@ -166,5 +171,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Adds a clone of each field of one form to the page. A name that contains '#' gets the
+        /// slot number appended; any other name is kept as it is.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> formFields, int slot)
+        {
+            foreach (var field in formFields)
+            {
+                // The same form can fill several slots, so only the clone is renamed.
+                var slotField = field.Clone();
+                if (slotField.Name.Contains("#"))
+                    slotField.Name += slot.ToString();
+                page.Add(slotField);
+            }
+        }
     }
 }
